Files written with the entry-style writer have an empty line before every entry, so reading them back line by line returns many empty items that each caller must filter out. The readers should be able to leave blank and whitespace-only lines out on request, while the default behaviour stays as it is.

Both readers loop over `file.ReadLine()` until it returns null. `ReadAllLineFormFile` adds every line to the `StringCollection`, including empty ones. `ReadAllLineFormFileAsString` appends every line to `strText` with no separator. Files produced by `WriteLine` always contain blank lines, because each entry starts with "\n". For example, `WriteLine(path, "start", 0)` leaves three lines: the dash separator, an empty line, and "[000]| start". Read back today, the collection has three items, and one of them is meaningless. A caller that parses the lines (the CSV reader probably does) has to skip such entries itself.

I want the choice inside the readers: a trailing `bool SkipEmptyLines` parameter on both, defaulting to false. It counts a line as blank when `line.Trim().Length == 0`, so lines holding only spaces or tabs are skipped too. I use `Trim` instead of `String.IsNullOrWhiteSpace` because it works on any framework version this project may target. An optional parameter keeps the existing call `TextFile.ReadAllLineFormFile(FileName)` compiling with the same result. A separate method would duplicate the read loop and the exception handling a third time. Filtering in the callers would spread the same check across the program.

When the option is set, the line is skipped with `continue` before it is used, so everything else stays the same. The existence check, the "Filename not found" exception, and the wrapping of read errors into `FileNotFoundException` are untouched, and the order of the remaining lines is kept. For the string reader, an empty line already adds nothing to the result, so the option only matters for whitespace-only lines. With lines "ab", "   ", "cd", the result is "ab   cd" today and "abcd" with `SkipEmptyLines` true. I add the new parameter to each method's doc comment, and the comment in the string reader now mentions the option.

A test should write one entry with ID 0 and read it back. Without the option it should get three lines, the second one empty. With the option it should get two: the dash line and "[000]| start". It should also check that an empty file still gives an empty collection in both modes. Finally, a file with a whitespace-only line between "ab" and "cd" should join to "abcd" only when the option is set.

@@ -54,8 +54,9 @@
         /// Načte řádky z požadovaného souboru.
         /// </summary>
         /// <param name="Filename"></param>
+        /// <param name="SkipEmptyLines">true = prázdné řádky a řádky jen s mezerami se vynechají</param>
         /// <returns></returns>
-        public static StringCollection ReadAllLineFormFile(string Filename)
+        public static StringCollection ReadAllLineFormFile(string Filename, bool SkipEmptyLines = false)
         {
 
             if (System.IO.File.Exists(Filename))
@@ -71,6 +72,12 @@
                         // ends the loop, so an empty file yields an empty collection.
                         while ((line = file.ReadLine()) != null)
                         {
+                            // With SkipEmptyLines, blank or whitespace-only lines (such as the empty
+                            // line WriteLine puts before each entry) are left out.
+                            if (SkipEmptyLines && line.Trim().Length == 0)
+                            {
+                                continue;
+                            }
                             Msg.Add(line);
                         }
                     }
@@ -91,8 +98,9 @@
         /// Načte řádky z požadovaného souboru.
         /// </summary>
         /// <param name="Filename"></param>
+        /// <param name="SkipEmptyLines">true = prázdné řádky a řádky jen s mezerami se vynechají</param>
         /// <returns></returns>
-        public static string ReadAllLineFormFileAsString(string Filename)
+        public static string ReadAllLineFormFileAsString(string Filename, bool SkipEmptyLines = false)
         {
             String strText = ""; 
             if (System.IO.File.Exists(Filename))
@@ -106,6 +114,11 @@
                         string line;
                         while ((line = file.ReadLine()) != null)
                         {
+                            // With SkipEmptyLines, whitespace-only lines add nothing to the result.
+                            if (SkipEmptyLines && line.Trim().Length == 0)
+                            {
+                                continue;
+                            }
                             // Lines are joined with no separator, so a file with lines "ab" and
                             // "cd" returns "abcd".
                             strText = strText + line;
